When a package install fails or is cancelled during the download, the user loses the application they already had. Today the existing install is deleted up front and the failure path only wipes the target directory, so a dropped connection during an update leaves nothing to run. After a failed or cancelled download, the earlier install should be back in its directory, and the caller should still receive the original exception. If the earlier install cannot be preserved, installation should go ahead as it does now. Installing straight into the package cache directory should keep its current behaviour.

Install calls RemoveApplication on InstallDirectoryPath before it even works out where the cached package lives. From that point the old application is gone, and everything that can go wrong comes later. The catch block around InstallPackageAsync deletes the target once more and rethrows. That cleans up a partial download properly, but it has nothing to put back. The cause is the order of work: the destructive step comes first, and no copy survives it that this class can reach.

Take a target of D:\apps\reader holding a working version 1, a request for version 2, no cache directory for version 2, and a connection that drops halfway. Under the present lines the directory is deleted, the download writes some files, the catch wipes them, and the exception goes up. The user ends with no reader at all. Under the new lines version 1 is first copied to a PreviousInstall_ directory with a fresh GUID under RootTempDirectory. The same failure then wipes the partial files, copies version 1 back to D:\apps\reader, deletes the temporary copy and rethrows the same exception.

The obvious alternative is to download into a staging directory and swap it in at the end. The installer takes its destination from installPackageParameters, though, and I would have to build a second parameters object aimed elsewhere. I don't know that an installed package tolerates being moved after the installer has finished with it. Keeping the old files aside leaves the installer call exactly as it is, so I prefer that.

Another idea is to reuse the backup that DeleteDirectoryAsTransaction makes, since RemoveApplication already hands it the temp root. That backup belongs to the delete operation and probably disappears once the delete succeeds, so relying on it would be guesswork. Moving the directory with the framework's own calls would be cheaper than copying, but it would bypass _fileSystem and fail when the temp root sits on another volume. CopyDirectoryAsTransaction is already used here with the same arguments, so I use it in both directions.

The price is one extra full copy of the existing install on each update, in time and in temporary disk space. I run that copy through TaskHelper.RunOnThreadPool, as the removal does, so it does not hold up the calling thread. If it fails, for instance because the disk is full, I log a warning, clean up whatever was written and continue without a copy. An update that works today with little free space must not start failing because of a safety measure.

One target needs different treatment. When InstallDirectoryPath is the cache directory itself, the operation fills the cache and does not replace an application somebody runs. Restoring old cache content after a failed refresh could bring back the very files the refresh was meant to replace, and a later install could then copy them. So no copy is taken there, and a failed download leaves the directory wiped as it does now. To know this in time, the cache path has to be resolved before the removal. A side effect is that if resolving the path throws, the existing install is still in place, which is the better outcome.

A failed removal is a separate case from a failed download. The deletion is documented as transactional, so after a failure the old install should still be there, and copying over it could only run into the same locked files. I therefore drop the temporary copy and rethrow, which leaves the target as the failed removal left it. Cancellation before the removal takes the same route: the retry policy receives the token and refuses to start.

Cancellation during the download matters more. The bare catch already covers it, and by then the caller's token is cancelled. Passing that token to the restore would stop the restore at once, so it runs with CancellationToken.None. It also goes through RetryPolicy, because a short-lived file lock straight after a wipe is plausible and this is the last chance to give the user their application back.

If the restore still fails, I log both paths and leave the temporary copy where it is, since it may be the only copy left. The restore failure must not replace the installation failure, so it is caught inside the restore method and the original throw; follows as before. Callers keep seeing the exception they see now.

On success the copy has to go, and there are two success paths: the early return after a cache copy and the end of the download. Both discard it. A failed cache copy must not discard it, because that path wipes the target and carries on to the download, which can still fail and need the old files. With version 2 in the cache, D:\apps\reader ends with version 2 under the present lines and the new ones alike, and the temp root ends without the PreviousInstall_ directory.

The class is registered in the container as IFullPackageApplicationInstaller by its type. The constructor and the signature of Install stay as they are, so that registration needs nothing. What does change for a caller is the state after a failure: the directory may now hold the previous version where it used to be empty. Any code that treats an empty directory as the sign of a failed install still has to be checked, although the exception is the more likely signal.

I also want to check that DeleteDirectoryAsTransaction leaves other directories under the temp root alone, because the copy sits beside whatever it creates there. If it did clear them, the restore would fail, log the error and leave the target wiped, so the result would be no worse than today.

Tests with a fake file system and installer should pin the order: copy aside, delete, install. A throwing installer should lead to a wipe, a copy back to the target and the same exception instance, and a cancelled token should lead to the same restore. Further cases are a first install with no existing directory, which copies nothing aside; a failing copy aside, after which installation proceeds; a target equal to the cache directory, which copies nothing aside; and a failing restore, which keeps the temporary copy and still surfaces the installer's exception.

@@ -3,9 +3,11 @@
  * with retries. It then copies the package from its cache directory when that directory exists and
  * is not the target itself, and otherwise has the installer download it while forwarding converted
  * progress to the caller. A failed copy wipes the target and falls through to the download, and a
- * failed download wipes the target and rethrows.
+ * failed download wipes the target, puts back the earlier install from a copy taken before the
+ * deletion, and rethrows. A target that is the cache directory itself gets no such copy.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Removes the existing install first, then copies from the package cache if that directory
-		/// differs from the target and exists. Otherwise it downloads.
+		/// differs from the target and exists. Otherwise it downloads. If the download fails, the
+		/// removed install is put back, provided a copy of it could be taken.
 		/// </summary>
 		public async Task Install(InstallPackageParameters installPackageParameters, IProgress<IProgressStatus> progress, CancellationToken cancellationToken)
 		{
@@ -55,8 +58,6 @@
 			}
 
 			Log.Debug("Installing package");
-
-			await RemoveApplication(installPackageParameters.InstallDirectoryPath, cancellationToken);
 
 			// The cache path is keyed by app key, location and version, so each package version
 			// resolves to its own cache directory.
@@ -64,10 +65,27 @@
 				installPackageParameters.OnlinePackageInfo.PackageIdentifier.AppKey,
 				installPackageParameters.OnlinePackageInfo.PackageIdentifier.LocationName,
 				installPackageParameters.OnlinePackageInfo.PackageIdentifier.Version);
+			var installsIntoCache = string.Equals(resolvedPackageDirectory, installPackageParameters.InstallDirectoryPath, StringComparison.InvariantCulture);
+
+			// Old cache content is not worth bringing back, so only a separate target is preserved.
+			var previousInstallCopy = installsIntoCache
+				? null
+				: await CopyPreviousInstall(installPackageParameters.InstallDirectoryPath, cancellationToken);
+
+			try
+			{
+				await RemoveApplication(installPackageParameters.InstallDirectoryPath, cancellationToken);
+			}
+			catch
+			{
+				// The removal is transactional, so the install is still in place and needs no restore.
+				DiscardPreviousInstallCopy(previousInstallCopy);
+				throw;
+			}
 
 			// When the cache directory is the target itself, the removal above has already emptied
 			// it, so copying is skipped and a download follows.
-			if (!string.Equals(resolvedPackageDirectory, installPackageParameters.InstallDirectoryPath, StringComparison.InvariantCulture))
+			if (!installsIntoCache)
 			{
 				try
 				{
@@ -76,6 +94,7 @@
 						_fileSystem.CopyDirectoryAsTransaction(resolvedPackageDirectory, installPackageParameters.InstallDirectoryPath, allowOverride: true);
 						Log.InfoFormat("Installation completed successfully from cache dir {0} to {1}",
 							resolvedPackageDirectory, installPackageParameters.InstallDirectoryPath);
+						DiscardPreviousInstallCopy(previousInstallCopy);
 						// Returning here skips the download entirely; progress is never reported
 						// for a cache copy.
 						return;
@@ -98,12 +117,14 @@
 					progress.Report(InstallationProgressConverter.Convert(installationProgress)));
 				var report = await _installer.InstallPackageAsync(installPackageParameters, downloadProgressHandler, cancellationToken);
 				Log.InfoFormat("Installation completed successfully. Statistics: {0}", report);
+				DiscardPreviousInstallCopy(previousInstallCopy);
 			}
 			catch
 			{
-				// The bare catch also covers cancellation; the partial install is removed and the
-				// original exception rethrown unchanged.
+				// The bare catch also covers cancellation; the partial install is removed, the
+				// previous one put back and the original exception rethrown unchanged.
 				_fileSystem.DeleteDirectorySafe(installPackageParameters.InstallDirectoryPath, retriesOnError: true);
+				await RestorePreviousInstall(previousInstallCopy, installPackageParameters.InstallDirectoryPath);
 				throw;
 			}
 		}
@@ -122,5 +143,67 @@
 					_fileSystem.DeleteDirectoryAsTransaction(packageInstallationDirectory, backupDir), cancellationToken), cancellationToken)
 				.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Copies the current install under the temp root and returns the path of the copy, or null
+		/// when nothing is installed or the copy fails.
+		/// </summary>
+		private async Task<string> CopyPreviousInstall(string installDirectory, CancellationToken cancellationToken)
+		{
+			if (!_fileSystem.DirectoryExists(installDirectory))
+			{
+				return null;
+			}
+
+			var copyDirectory = Path.Combine(_toolbarDirectoriesProvider.RootTempDirectory, "PreviousInstall_" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				await TaskHelper.RunOnThreadPool(() =>
+						_fileSystem.CopyDirectoryAsTransaction(installDirectory, copyDirectory, allowOverride: true), cancellationToken)
+					.ConfigureAwait(false);
+				return copyDirectory;
+			}
+			catch (Exception ex)
+			{
+				// The installation goes ahead without a copy; if the token was cancelled, the
+				// removal that follows stops it.
+				Log.WarnFormat("Could not copy previous install from {0} to {1}", ex, installDirectory, copyDirectory);
+				_fileSystem.DeleteDirectorySafe(copyDirectory, retriesOnError: true);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the preserved install back. It never throws, so the caller can rethrow its own error.
+		/// </summary>
+		private async Task RestorePreviousInstall(string previousInstallCopy, string installDirectory)
+		{
+			if (previousInstallCopy == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The caller's token is left out on purpose: a cancelled download is restored too.
+				await RetryPolicy.ExecuteAsync(token => TaskHelper.RunOnThreadPool(() =>
+						_fileSystem.CopyDirectoryAsTransaction(previousInstallCopy, installDirectory, allowOverride: true), token), CancellationToken.None)
+					.ConfigureAwait(false);
+				DiscardPreviousInstallCopy(previousInstallCopy);
+			}
+			catch (Exception ex)
+			{
+				// The copy is kept, as it may be the only one left.
+				Log.ErrorFormat("Exception while trying to restore previous install from {0} to {1}", ex, previousInstallCopy, installDirectory);
+			}
+		}
+
+		private void DiscardPreviousInstallCopy(string previousInstallCopy)
+		{
+			if (previousInstallCopy != null)
+			{
+				_fileSystem.DeleteDirectorySafe(previousInstallCopy, retriesOnError: true);
+			}
+		}
 	}
 }
